Reject invalid warehouse save requests before they reach storage

The JD warehouse save/update request accepts any combination of values. An `Id` of 0 or a negative number is treated as an update of a record that cannot exist. A `Status` number outside the defined states is taken as is. A negative cloud-warehouse Id is stored. A cloud-warehouse name sent without its Id is silently dropped from the mapping.

The request should report these cases as validation errors, each naming the offending property. Requests that are valid today, including an entirely empty one, must still go through unchanged.

The post DTO for JD warehouses is a plain bag of auto-properties. Its inline comments describe rules that nothing enforces. `Id` is nullable, and the comment says null creates a record while a value updates one. `Status` is a `WarehouseStatusDto` whose numeric codes are listed in the summary. `WarehouseInfoId` is a non-nullable int that "binds as 0 if omitted". The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it, so no rule is checked anywhere in the type.

This leaves several inputs that look well-formed but are meaningless. Take `Id = 0`. Today it counts as "a value", so the save path probably tries to update record 0, which either fails deep in persistence or does nothing without complaint. Take JSON `"Status": 7`. It binds to `(WarehouseStatusDto)7` without complaint, because enum binding does not check that the value is a defined member. A negative `WarehouseInfoId` is equally accepted. The subtler case is a caller that sends `WarehouseInfoName = "华东仓"` but forgets the Id. The Id binds as 0, so the name travels with no mapping behind it and the link to the local cloud warehouse is lost.

I could put attributes on the properties, but they fit badly. `[Range]` on `Id` would also have to let null through, and "name requires id" is a cross-field rule that attributes express poorly. `[Required]` on strings is out entirely: the client test posts `new JDWarehousePostDto()` to `SaveOrUpdate` and expects it to be stored and read back, so no field can become mandatory. Implementing `IValidatableObject` keeps every rule in one `Validate` method in the DTO that owns the semantics. It uses the DataAnnotations namespace the file already pulls in. ASP.NET Core model validation probably invokes it automatically on the server side, and any other caller can run it through `Validator.TryValidateObject`.

The rules build on the existing comments but add new requirements. A present `Id` must be greater than zero. `Status` must satisfy `Enum.IsDefined(typeof(WarehouseStatusDto), Status)`. `WarehouseInfoId` must not be negative. A non-blank `WarehouseInfoName` requires a non-zero `WarehouseInfoId`. Each failure yields a `ValidationResult` carrying the property name via `nameof`, so binding errors land on the right key. The method uses `yield return`, so a request with several problems reports all of them rather than the first only.

The empty DTO must stay valid. It has `Id` null, `Status` at its default 0, `WarehouseInfoId` 0 and `WarehouseInfoName` null. Null skips the Id check. 0 is not negative. A null name skips the mapping check. The remaining question is the status check: the summary documents 0 as 禁用, so `WarehouseStatusDto` very probably has a member with value 0. That still has to be confirmed against the enum, because otherwise the default would start failing. `WarehouseInfoId = 0` with a blank name stays valid too, since `string.IsNullOrWhiteSpace` treats whitespace-only names as "no name".

Some things stay out of scope. `WarehouseStatusText` is free text and is not derived from `Status`. I cannot verify it against the enum without inventing a mapping, so that consistency stays the caller's job as the comment says. Phone and address fields stay unchecked, because there is no rule in the file to base a check on.

Beyond the new method, the class declaration gains the interface. Two usings are needed, `System` for `Enum` and `System.Collections.Generic` for `IEnumerable<>`. The `Id` comment currently says any value updates, which becomes false for zero and negatives, so it needs correcting. The `WarehouseInfoId` comment should state that 0 means "no mapping" and which inputs are rejected.

Concretely: `{ Id = 0, Status = (WarehouseStatusDto)7 }` passes through today. After the change it produces two results, keyed `Id` and `Status`. `{ WarehouseInfoId = 0, WarehouseInfoName = "华东仓" }` passes today and loses the mapping. After the change it yields one result keyed `WarehouseInfoName`. `{ Id = 5, WarehouseInfoId = 3, WarehouseInfoName = "华东仓" }` is valid before and after. A test should run `Validator.TryValidateObject` with `validateAllProperties` on those inputs and assert the member names. It should also assert that `new JDWarehousePostDto()` produces no results, which keeps the existing round-trip test meaningful.

@@ -1,18 +1,21 @@
 using JALNOREL.Warehouse.Contract.Dtos;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace JALNOREL.Warehouse.Contract.PostDto
 {
     /// <summary>
     /// 京东仓库表
     /// </summary>
-    public class JDWarehousePostDto
+    public class JDWarehousePostDto : IValidatableObject
     {
         /// <summary>
         /// 京东仓库Id
         /// </summary>
         public int? Id
         {
-            // Null creates a warehouse record; a value updates one.
+            // Null creates a warehouse record; a positive value updates one.
+            // Zero or negative values are rejected by Validate.
             get;
             set;
         }
@@ -142,6 +145,7 @@
         public int WarehouseInfoId
         {
             // This maps the warehouse to a local cloud-warehouse record. It binds as 0 if omitted.
+            // 0 means no mapping; negative values, or a name without an Id, are rejected by Validate.
             get;
             set;
         }
@@ -153,5 +157,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 校验提交的仓库数据
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && Id.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "Id must be positive when updating a warehouse; leave it empty to create one.",
+                    new[] { nameof(Id) });
+            }
+
+            if (!Enum.IsDefined(typeof(WarehouseStatusDto), Status))
+            {
+                yield return new ValidationResult(
+                    $"Status {(int)Status} is not a defined warehouse status.",
+                    new[] { nameof(Status) });
+            }
+
+            if (WarehouseInfoId < 0)
+            {
+                yield return new ValidationResult(
+                    "WarehouseInfoId must not be negative.",
+                    new[] { nameof(WarehouseInfoId) });
+            }
+            else if (WarehouseInfoId == 0 && !string.IsNullOrWhiteSpace(WarehouseInfoName))
+            {
+                yield return new ValidationResult(
+                    "WarehouseInfoName is given without a WarehouseInfoId.",
+                    new[] { nameof(WarehouseInfoName) });
+            }
+        }
     }
 }
